When a spiral is built between two lines, the optional validity check only catches a curve whose tangent heads back to the wrong side of the incoming line. A spiral that is too long for the corner can turn well past the direction of the outgoing line and still be accepted, although no arc continuing the same turn can then join that line. Managers should be able to ask for such a spiral to be refused, with the same empty result that a failed check gives today. Calls that do not ask for this must behave as they do now.

The check in GetSpiral hands the fitted spline to IsValidCurve, and the only test made there on a tangent is the Z component of X × t. That value equals the tangent's Y component, so the curve fails only when it heads toward -Y. Nothing in the test knows where the outgoing line points. The incoming side of the corner is guarded and the outgoing side is not.

That matters because a transition has a limited amount of turning to spend. If the two lines differ by 40 degrees and the spiral alone turns 60, the following arc would have to bend back to reach the outgoing direction. The caller gets a spline and a centre that look usable, and the trouble surfaces later, probably as an odd arc or a curve on the wrong side of the line.

Take that 40 degree corner. The outgoing direction in the local frame is about (0.766, 0.643, 0), and a tangent at 60 degrees is (0.5, 0.866, 0). The present comparison sees 0.866, which is not below -1e-5, so the sample passes. Crossing the tangent with the outgoing direction instead gives a Z of about -0.342, the sine of minus 20 degrees, and with the limit requested the curve is refused. A tangent at 25 degrees, (0.906, 0.423, 0), gives about 0.259 and passes under both rules.

I want this to be optional. GetSpiral already has check as a trailing optional parameter, so a second one, limitTurn, fits its style and leaves existing calls alone. Making the stricter rule part of check would be simpler, but a manager that passes true today could start getting nulls for geometry it currently accepts. Asking for the limit also runs the -Y test, even when check is false. The overshoot test relies on that, because the sign of the cross product only says which side of the limit a tangent is on once tangents toward -Y are out of the way.

The comparison belongs in IsValidCurve, because that is where the tangents are already sampled. Testing only the end tangent in GetSpiral would be shorter, but it would miss a curve that swings past the limit midway and comes back. I give IsValidCurve an optional turnLimit that defaults to null. SpiralInManager calls it with just a curve, and that call keeps compiling and skips the new test entirely.

The frame is the easiest thing to get wrong. The spline is still in local coordinates when it is checked, so the limit has to be outLine.Direction, not the direction of lineOut as it was passed in. World coordinates would compare unrelated axes and might still look right for a corner that happens to lie along them. I state in the comments that the limit must share the curve's frame and be a unit vector, since the tolerance is only meaningful as an angle when both vectors have length one.

A tangent exactly parallel to the outgoing line gives zero and is accepted, so a spiral that uses up the whole turn is still allowed. The slack is the same 1e-5 as in the existing test, and a fitted spline may land slightly on either side of it, so callers should not depend on the exact boundary. The limit also covers one spiral only. Two spirals that each fit can still exceed the corner together, and a manager that builds a pair has to weigh their sum itself.

A test should use the 40 degree corner and pin four results: the 60 degree spiral comes back as before without the option, it comes back as a pair of nulls with it, the 25 degree spiral survives both ways, and a curve dipping toward -Y is refused when only limitTurn is set. Running the same corner rotated away from the world axes would catch a limit taken in the wrong frame.

@@ -65,8 +65,14 @@
       return transform.Inverse;
     }
 
+    /// <summary>
+    /// Returns the spiral and its arc centre in world coordinates, or two nulls when there is no
+    /// usable spiral. With check set, a spiral whose tangent heads toward -Y of the local frame is
+    /// refused. With limitTurn set, that test runs too, and a spiral that turns past the direction
+    /// of lineOut is refused as well.
+    /// </summary>
     protected (Curve, XYZ) GetSpiral(Line lineIn, Line lineOut, SpiralType spiralType, double length, double radius,
-      bool check = false)
+      bool check = false, bool limitTurn = false)
     {
       Curve spline;
 
@@ -81,7 +87,10 @@
 
       spline = CreateSplineFromPoints(mirroredPoints);
 
-      if (check && !IsValidCurve(spline))
+      // The spline is still in the local frame here, so the limit is taken from the transformed
+      // outgoing line and not from lineOut itself.
+      var turnLimit = limitTurn ? outLine.Direction : null;
+      if ((check || limitTurn) && !IsValidCurve(spline, turnLimit))
         return (null, null);
       // BasisX and BasisY hold the first and second derivatives at the spline end; the second,
       // after its sign is corrected below, gives the direction to the arc centre.
@@ -147,7 +156,24 @@
       }
     }
 
-    protected bool IsValidCurve(Curve curve)
+    /// <summary>
+    /// True when a unit tangent has turned beyond the unit direction turnLimit, counted from +X
+    /// toward +Y. The answer is meaningful only for tangents that do not head toward -Y.
+    /// </summary>
+    private bool IsPastTurnLimit(XYZ tangent, XYZ turnLimit)
+    {
+      // The Z component of t × limit is the sine of the angle still left to turn. It becomes
+      // negative once the tangent overshoots; a tangent parallel to the limit still passes.
+      var remainingTurn = tangent.CrossProduct(turnLimit);
+      return remainingTurn.Z < -1e-5;
+    }
+
+    /// <summary>
+    /// Checks the sampled tangents of a curve given in the local frame. None may head toward -Y.
+    /// If turnLimit is given, none may turn past it either; it must be a unit vector in the same
+    /// frame as the curve.
+    /// </summary>
+    protected bool IsValidCurve(Curve curve, XYZ turnLimit = null)
     {
       var startParameter = curve.GetEndParameter(0);
       var endParameter = curve.GetEndParameter(1);
@@ -166,6 +192,10 @@
         var crossResult = XYZ.BasisX.CrossProduct(tangentCurve);
         if (crossResult.Z < -1e-5)
           return false;
+
+        // Tangents toward -Y are already out, so the sign of the cross product is unambiguous.
+        if (turnLimit != null && IsPastTurnLimit(tangentCurve, turnLimit))
+          return false;
       }
 
       return true;
